Reaching the main window from the notification-area icon takes a double-click, and its first click also brings up the pop-up. Let a single middle click on the icon, which does nothing today, open the main window directly, under the same power mode restriction as the double-click.

The click handler on the tray icon reacts only to the left and right buttons, and both open the pop-up through WindowManager.OpenRightPopUp. The main window is reachable from the icon only by MouseDoubleClick. Windows Forms raises MouseClick for the first press of a double-click, so a user who wants only the main window gets the pop-up on the way. A middle click reaches the same handler, matches neither button and is dropped, which leaves it free for a direct route.

I give the middle button its own branch and leave left and right as they are. The alternative is to hold back the single click until a double-click can be ruled out, but that would delay the pop-up for everyone who uses it, which is a poor trade for a shortcut. The double-click handler already checks GeneralPolicies.Instance.PowerMode before opening the main window, and the middle click has to obey the same policy. I therefore move that check and the call into one small method that both handlers use, so the two gestures cannot drift apart.

With PowerMode false, a click with MouseButtons.Middle does nothing under the present lines and calls WindowManager.OpenMainWindow under the new ones. With PowerMode true, it does nothing in either case. A click with MouseButtons.Left still opens the pop-up whatever the policy says. The double-click handler looks at no button, so a middle double-click now asks for the main window twice, once per event. That is probably harmless, since double-clicking while the window is already open makes the same kind of repeated request, but it still has to be checked in WindowManager.

The summary on the click handler describes only left and right, so it needs a sentence on the middle button. A test should pin down that the middle button opens the main window and not the pop-up, that power mode blocks it, and that left, right and double-click act as before.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Left and right click open the tray's pop-up (RightPopUp, the one with its links' texts
-        /// and bodies).
+        /// and bodies). Middle click goes straight to the main window, without the pop-up.
         /// </summary>
         void notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -64,9 +64,22 @@
             {
                 WindowManager.OpenRightPopUp();
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                OpenMainWindowFromTray();
+            }
         }
 
         void notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            OpenMainWindowFromTray();
+        }
+
+        /// <summary>
+        /// Opens the main window for a double-click or middle click on the tray icon; does
+        /// nothing in power mode.
+        /// </summary>
+        void OpenMainWindowFromTray()
         {
             if (!GeneralPolicies.Instance.PowerMode)
             {
